The magnesium strip's burn effects do not hold together. In an oxygen-rich jar the flare grows in, then suddenly jumps to double size, and when it goes out its particles turn around before they stop. The light snaps fully on and off while the flare is still growing or fading. White or chloride smoke keeps pouring out after the strip has moved into a gas that no longer produces it. Make flare, sparks and light grow and fade together towards the strength the current gas calls for, and show only the smoke that matches that gas. Burning in plain air should keep its present flare and spark timing.

The effects block is driven by two flags, isPSStarting and isPSStoping, and each ramp nudges four particle values by its own fixed amount per second. A third branch takes over once both flags are clear and sets flare size and spark speed from o2Rate. The ramps know nothing about the gas, while the steady branch does, and most of the visible trouble comes from the seam between them.

Take ignition in pure oxygen. The flare starts at size 0.03 and grows at 0.1 per second until it passes 0.1, after about 0.7 s. The snap to 0.1 clears isPSStarting, so the steady branch runs in that same frame and sets the size to 0.1 + 0.79 / 0.79 * 0.1, which is 0.2. The sparks go from 0.5 to 1.0 in the same step. With chlorine only, o2Rate is 0 and the jump goes the other way, from 0.1 down to about 0.073.

The fade-out is worse. It ends only when the size falls below 0.01, so from 0.2 it takes about 1.9 s. The flare speed, however, starts at 0.05 and falls by 0.05 per second, so it reaches zero after one second and then goes negative. At 1.5 s the speed is -0.025 and the gravity modifier has climbed from -0.7 to 0.35. The flare emits backwards and its particles are pulled the wrong way for most of a second.

The numbers in the ramps point to the fix. The starting values 0.03, 0.015, -0.21 and 0.15 are each exactly 30% of the targets 0.1, 0.05, -0.7 and 0.5. The rates 0.1, 0.05, 0.7 and 0.5 per second are each 100% of the target per second. The stop limit of 0.01 is 10% of the air size. In other words, this code already describes one strength that goes from 0.3 to 1 at one unit per second and cuts out below 0.1, only written out four times.

So I keep that strength as a single field, fBurnLevel, and derive every value by multiplying it with the steady value. In air the result is what the ramps give today: half a second into a fade the level is 0.5, so the size is 0.05, the flare speed 0.025, the gravity -0.35 and the spark speed 0.25, the same as subtracting the old rates from the old targets. In pure oxygen the size now starts at 0.06 and climbs smoothly to 0.2, and the sparks go from 0.3 to 1.0 over the same 0.7 s.

The smaller alternative is to keep the flags and make the ramp targets depend on o2Rate. That still leaves four values moving independently, each needing its own rate to arrive at the same moment, and the fade would need clamps to stop speed and gravity crossing zero. With one factor the signs cannot flip, because the level is never negative where the values are applied.

The steady values need care during the fade. When the strip loses its gas, o2Rate can be 0 on the very frame the fade begins, and computing the size from it would drop the flare from 0.1 to about 0.073 before the fade even starts. I therefore store the steady flare size and spark speed in fields that are refreshed only while iHeatingType_Mg is 3, and the fade scales whatever was last burning. A change of gas during a burn still takes effect at once, as the steady branch does now.

One consequence is worth stating plainly: the fade-out now takes about 0.9 s from a full burn in every gas. Today it is about 1.9 s in pure oxygen and a little over 0.6 s in chlorine alone, simply because the starting sizes differ. I think a uniform fade is the better behaviour, and air keeps its present duration.

The light currently comes on at ignition with an intensity between 1 and 2, and goes off on the first frame without gas or reagent, while the flare is still shrinking. Tying its enabled state to a level above zero and multiplying the random intensity by the level fixes both ends. It keeps its flicker and its 1 to 2 range at full strength; just after ignition the range is roughly 0.3 to 0.6.

Smoke is a separate fault with the same root, since nothing relates it to the gas once it plays. During an ongoing burn the code starts the smoke of a gas above 10% but never stops one whose gas has dropped away. A strip lit in chlorine and then moved into air goes on emitting psSmoke_Mg_Cl2 next to psSmoke_Mg_O2. Each smoke now gets both directions: play when its gas is above 0.1, stop otherwise. With both gases above the limit both still play.

The idle state also changes. At present, for as long as there is no gas or no reagent, isPSStoping is set again every frame, so the ramp never really ends: the size keeps sinking below zero, gravity keeps rising, and all four Stop calls repeat. With the level resting at exactly 0 the block does nothing until the next ignition. That repetition did have one side effect, which is that it would silence the chlorine smoke if that system happened to be playing from the beginning. Start leaves that one system out, so I stop it there too, and the idle case no longer needs the loop.

Ignition during a fade deserves a decision. Today it throws the values back to their starting points, so a flare at size 0.07 drops to 0.03 and grows again. I raise the level to 0.3 only if it is below that, so a strip that catches again at level 0.7 carries on from there. The Play calls at ignition stay, because the systems may have been stopped in between.

The branches that end a burn become simpler, since they only have to clear iHeatingType_Mg; the clamp of the reagent amount to 0 stays where it is. The general smoke still asks psFlare.isPlaying, and the flare is still played at ignition and stopped at the end of the fade, so that logic needs no change. The particle and light fields set here are probably not touched by other scripts, though that is worth a quick search.

A check in play mode should pin down four things. In air, size and spark speed at a few moments of both ramps match the present ones. In pure oxygen the size rises without a jump, and during the fade the flare speed never goes below zero nor the gravity modifier above it. Moving from chlorine to air mid-burn stops the chlorine smoke and starts the other. Finally, after a burnt-out strip has rested for a while, flare size and gravity have not moved since the fade ended, and the light is off.

@@ -50,10 +50,17 @@
     int iHeatingType_Mg = 0;
 
     /// <summary>
-    /// Ramp flags for the effects block; when both are set, the stop ramp takes priority.
+    /// Strength of the burn effects, from 0 (out) to 1 (steady burn). Flare, sparks and light are
+    /// all scaled by it, so they grow and fade together.
     /// </summary>
-    bool isPSStoping = false;
-    bool isPSStarting = false;
+    float fBurnLevel = 0f;
+
+    /// <summary>
+    /// Flare size and spark speed of the steady burn. They follow the gas while burning and are
+    /// held during the fade-out, when the gas may already be gone.
+    /// </summary>
+    float fSteadyFlareSize = 0.1f;
+    float fSteadySparksSpeed = 0.5f;
 
     void Awake() {
         // The shared counter is read and then incremented, so with ObjNameNO at 5 the name becomes
@@ -162,7 +169,8 @@
         psSmoke_Mg_O2 = gmeSmoke_Mg_O2.GetComponent<ParticleSystem>();
         psSmoke_Mg_Cl2 = gmeSmoke_Mg_Cl2.GetComponent<ParticleSystem>();
 
-        // The Cl2 smoke is not stopped here, unlike the other three systems.
+        // All four systems begin stopped; Update only stops them again at the end of a burn.
+        psSmoke_Mg_Cl2.Stop();
         psFlare.Stop();
         psSparks.Stop();
         psSmoke_Mg_O2.Stop();
@@ -317,8 +325,9 @@
 
                     labObj.chemContainer.iHeatingType = 3;
 
-                    // On the first burning frame only, this starts the particle systems and sets
-                    // the small starting values that the start ramp grows from.
+                    // On the first burning frame only, this starts the particle systems and lifts
+                    // the burn level to its starting value; a fade still above that value is
+                    // picked up where it is.
                     if (iHeatingType_Mg == 0) {
                         psFlare.Play();
                         psSparks.Play();
@@ -330,32 +339,32 @@
                             psSmoke_Mg_Cl2.Play();
                         }
 
-                        psFlare.startSize = 0.03f;
-                        psFlare.startSpeed = 0.015f;
-                        psFlare.gravityModifier = -0.21f;
-                        psSparks.startSpeed = 0.15f;
-
-                        isPSStarting = true;
-                        isPSStoping = false;
-
-                        gmePointLight.GetComponent<Light>().enabled = true;
+                        if (fBurnLevel < 0.3f) {
+                            fBurnLevel = 0.3f;
+                        }
                     }
 
                     iHeatingType_Mg = 3;
 
-                    // Restarts smoke whose gas crosses 10% during an ongoing burn, or that the
-                    // stop ramp has halted.
-                    if (o2Rate > 0.1f && !psSmoke_Mg_O2.isPlaying) {
-                        psSmoke_Mg_O2.Play();
+                    // Keeps each smoke in step with its own gas during an ongoing burn: it plays
+                    // above 10% and stops otherwise.
+                    if (o2Rate > 0.1f) {
+                        if (!psSmoke_Mg_O2.isPlaying) {
+                            psSmoke_Mg_O2.Play();
+                        }
+                    } else {
+                        psSmoke_Mg_O2.Stop();
                     }
-                    if (cl2Rate > 0.1f && !psSmoke_Mg_Cl2.isPlaying) {
-                        psSmoke_Mg_Cl2.Play();
+                    if (cl2Rate > 0.1f) {
+                        if (!psSmoke_Mg_Cl2.isPlaying) {
+                            psSmoke_Mg_Cl2.Play();
+                        }
+                    } else {
+                        psSmoke_Mg_Cl2.Stop();
                     }
                 }
             } else {
                 iHeatingType_Mg = 0;
-                isPSStoping = true;
-                gmePointLight.GetComponent<Light>().enabled = false;
             }
 
             // A separate check that runs whatever the gas result, so running out of reagent stops
@@ -365,52 +374,39 @@
             } else {
                 labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(LabMeiTiaoS.MgChangHouBoXY)] = 0;
                 iHeatingType_Mg = 0;
-                isPSStoping = true;
-                gmePointLight.GetComponent<Light>().enabled = false;
             }
         }
 
         //特效区
         {
-            if (isPSStoping) {
-                // Fade-out: from a size of 0.1 at 0.1 per second, the flare drops below 0.01 after
-                // about 0.9 s, and then all four systems stop.
-                psFlare.startSize -= 0.1f * Time.deltaTime;
-                psFlare.startSpeed -= 0.05f * Time.deltaTime;
-                psFlare.gravityModifier += 0.7f * Time.deltaTime;
-                psSparks.startSpeed -= 0.5f * Time.deltaTime;
-
-                if (psFlare.startSize < 0.01f) {
+            if (iHeatingType_Mg == 3) {
+                // The steady size follows O2: at 0.21 it is 0.1 and at 1.0 it is 0.2; with Cl2
+                // only (O2 0) it is about 0.073.
+                fSteadyFlareSize = 0.1f + (o2Rate - 0.21f) / 0.79f * 0.1f;
+                fSteadySparksSpeed = 0.5f + (o2Rate - 0.21f) / 0.79f * 0.5f;
+
+                // Fade-in: from 0.3 at 1 per second, the level reaches 1 after about 0.7 s.
+                fBurnLevel = Mathf.Min(fBurnLevel + Time.deltaTime, 1f);
+            } else if (fBurnLevel > 0) {
+                // Fade-out: from 1 at 1 per second, the level drops below 0.1 after about 0.9 s,
+                // and then all four systems stop.
+                fBurnLevel -= Time.deltaTime;
+
+                if (fBurnLevel < 0.1f) {
                     psFlare.Stop();
                     psSparks.Stop();
                     psSmoke_Mg_O2.Stop();
                     psSmoke_Mg_Cl2.Stop();
 
-                    isPSStoping = false;
-                }
-            } else if (isPSStarting) {
-                // Fade-in: from 0.03 at 0.1 per second, the size passes 0.1 after about 0.7 s, and
-                // then all values snap to their steady targets.
-                psFlare.startSize += 0.1f * Time.deltaTime;
-                psFlare.startSpeed += 0.05f * Time.deltaTime;
-                psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-                psSparks.startSpeed += 0.5f * Time.deltaTime;
-
-                if (psFlare.startSize > 0.1f) {
-                    psFlare.startSize = 0.1f;
-                    psFlare.startSpeed = 0.05f;
-                    psFlare.gravityModifier = -0.7f;
-                    psSparks.startSpeed = 0.5f;
-
-                    isPSStarting = false;
-                }
-            }
-
-            if (psFlare.isPlaying && !isPSStoping && !isPSStarting) {
-                // The steady size follows O2: at 0.21 it is 0.1 and at 1.0 it is 0.2; with Cl2
-                // only (O2 0) it is about 0.073.
-                psFlare.startSize = 0.1f + (o2Rate - 0.21f) / 0.79f * 0.1f;
-                psSparks.startSpeed = 0.5f + (o2Rate - 0.21f) / 0.79f * 0.5f;
+                    fBurnLevel = 0;
+                }
+            }
+
+            if (fBurnLevel > 0) {
+                psFlare.startSize = fSteadyFlareSize * fBurnLevel;
+                psFlare.startSpeed = 0.05f * fBurnLevel;
+                psFlare.gravityModifier = -0.7f * fBurnLevel;
+                psSparks.startSpeed = fSteadySparksSpeed * fBurnLevel;
             }
 
             // The general smoke plays only while the flare burns outside any container.
@@ -425,9 +421,11 @@
             }
 
             //发光强度
-            if (gmePointLight.GetComponent<Light>().enabled) {
-                // Picks a new random intensity each frame to make the light flicker.
-                gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(1f, 2f);
+            gmePointLight.GetComponent<Light>().enabled = fBurnLevel > 0;
+            if (fBurnLevel > 0) {
+                // Picks a new random intensity each frame to make the light flicker, dimmed by the
+                // burn level while the flare grows or fades.
+                gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(1f, 2f) * fBurnLevel;
             }
 
             if (iHeatingType_Mg == 3) {
